When the example works out which node the matched path starts from, it always uses the parent of the first clip in the XML. The result therefore depends on the order in which clips are written. A file that lists a child clip before its parent roots the path at the wrong node, and there is no way to override that.

Please allow an optional third command-line argument that names the root id explicitly. Without it, behaviour stays exactly as it is now. If the given id does not occur in the template, the program should say so clearly instead of failing somewhere inside the matcher.

Today the root of the match tree is fixed by a single line, `manager.SetRootId(map.IdMap[template.list[0].parentid])`. Whatever `parentid` the first `ClipSource` in the deserialized list has becomes the root. The printed path comes from `map.GetMatchPath(manager.matchResult, manager.GetRootId())`, so what the program reports depends on the root. The header comment describes this rule as fixed. The usage line shows only two arguments.

This is fragile because XML order says nothing about hierarchy. Take a template with two entries in this order: `{id="b", parentid="a"}` and then `{id="a", parentid="top"}`. Today the root is `a`, the first entry's parent. Clip `a` itself and its parent `top` are then not below the root the path starts from. To get `top` as the root, someone has to reorder the XML, which is a strange thing to require of a data file. An explicit root on the command line lets a user test the same template against different subtrees, or fix an awkwardly ordered file, without editing it.

I want the new argument to be optional and positional, `Example.exe screen.png templates.xml [rootid]`. That matches how the program already reads its first two arguments. I don't want to add a flag parser to a small example. When `args.Length` is 2, nothing changes: the root is still the first entry's parent, and an empty list still throws at `template.list[0]` at the same point as today. I keep that fallback at the `SetRootId` call rather than resolving it early, so the order of work does not change in the default case. I hold the optional value in a nullable `rootName`, and use `rootName ?? template.list[0].parentid` where the root is set. Extra arguments beyond a third are still ignored, as they are now.

Validation is the other half. The existing code turns ids into integers with `map.IdMap[...]`. An id that `MatchPathMap.BuildId` never saw probably makes that indexer throw, without naming the culprit. `BuildId` probably numbers every clip id and parent id found in the template. So I check the user's id against exactly those strings by walking `template.list` and comparing both `id` and `parentid`. That uses only the fields the loop already reads, and it does not assume anything about the type of `IdMap`. I put the check in a small static helper, `IsKnownId`, next to `Main`. When the id is unknown, the program writes a message to `Console.Error` that names the id and the XML path, then returns. Stdout keeps carrying only the path and the per-clip lines, so anything reading stdout is not confused.

The early return happens after the form has been shown and the capture taken. This is because the template is read only after capturing, and I don't want to reorder that. So the error path has to close `game` and dispose `capture`, as the normal end of `Main` does. I do the check before `MatchPathMap` is built and before the `MatchManager` is created, so the `using` block is never entered and nothing else needs cleaning up.

There are edge cases. With an empty clip list and an explicit root, `IsKnownId` finds nothing and the program reports the id as unknown. It does not throw, which is better than what would otherwise happen at the indexer. With an explicit root equal to the first entry's `parentid`, the result is identical to the default. A root that names a leaf clip is accepted, because it is a real node. The path that comes out is whatever `GetMatchPath` gives from that node, which is the user's choice. Comparison is ordinal and case-sensitive, the same as the string keys used with `IdMap` elsewhere in the loop.

Several comments have to follow the code. The file header sentence "the first clip's parent becomes the root" needs the "unless a root id is given" clause. The usage line in the summary needs `[rootid]` and a note on its default. The comment above `SetRootId`, "An empty list throws here, because the root is taken from the first entry", is now true only when no root argument is given, so I reword it to say that.

To pin the behaviour down, a test run would use the two-entry template above. With two arguments, the root passed to `SetRootId` should be `map.IdMap["a"]`. With `top` as the third argument, it should be `map.IdMap["top"]`. With `zzz` as the third argument, nothing should be printed on stdout, stderr should hold "Root id 'zzz' is neither a clip id nor a parentid in templates.xml" (with whatever path was passed), and the window should close. An empty-list template with two arguments should still throw as before.

@@ -2,7 +2,8 @@
  * Displays a picture in a borderless form at the screen origin and captures that window. It then
  * loads clip definitions from XML and matches each clip's image against the capture. It prints the
  * matched path, then each clip's rate and position. MatchPathMap maps the string ids to integers
- * before the clips go to MatchManager, and the first clip's parent becomes the root.
+ * before the clips go to MatchManager. The root is the id given as an optional third argument;
+ * without it the first clip's parent becomes the root.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Shows a screen picture in a window (the game), captures it and prints the path its templates match.
-    /// Example.exe screen.png templates.xml  (each template's picture is &lt;id&gt;.png beside templates.xml)
+    /// Example.exe screen.png templates.xml [rootid]  (each template's picture is &lt;id&gt;.png beside templates.xml;
+    /// rootid names the node the path starts from and defaults to the first template's parentid)
     /// </summary>
     static class Program
     {
@@ -47,6 +49,16 @@
             {
                 template = (TemplateXml)new XmlSerializer(typeof(TemplateXml)).Deserialize(reader);
             }
+            // An explicit root must be a node of the template, so that a typo is reported by
+            // name instead of failing inside the id lookup.
+            string rootName = args.Length > 2 ? args[2] : null;
+            if (rootName != null && !IsKnownId(template, rootName))
+            {
+                Console.Error.WriteLine("Root id '{0}' is neither a clip id nor a parentid in {1}", rootName, args[1]);
+                game.Close();
+                capture.Dispose();
+                return;
+            }
             MatchPathMap map = new MatchPathMap();
             map.BuildId(template);
             // Clip images are resolved against the XML file's own folder, not the working
@@ -61,8 +73,10 @@
                     manager.AddImage(map.IdMap[source.parentid], map.IdMap[source.id], ClipEvalType.MatchImageArea, Path.Combine(dir, source.id + ".png"),
                         SourceImageType.GRAY, Rectangle.Empty, 1, MatchImage.REQUIRE_RATE);
                 }
-                // An empty list throws here, because the root is taken from the first entry.
-                manager.SetRootId(map.IdMap[template.list[0].parentid]);
+                // Without a root argument the first clip's parent is the root; an empty list then
+                // throws here, because that root is taken from the first entry.
+                string root = rootName ?? template.list[0].parentid;
+                manager.SetRootId(map.IdMap[root]);
                 manager.Match(capture.images);
 
                 // Prints the path first, then each clip's score and position.
@@ -75,5 +89,21 @@
             game.Close();
             capture.Dispose();
         }
+
+        /// <summary>
+        /// Tells whether id names a clip or a clip's parent in the template, that is a node the
+        /// template defines.
+        /// </summary>
+        static bool IsKnownId(TemplateXml template, string id)
+        {
+            foreach (ClipSource source in template.list)
+            {
+                if (source.id == id || source.parentid == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
